GetPQData in TransientBuilderXt does too much in one body. It opens and deserializes the project XML, copies parts of the project into locals it then partly bypasses, compares the instrument version against bare numbers, and prepares clamp data far from the single-record step that needs it. Anyone adjusting one of these has to read all of it. Restructure the class so that reading the file and preparing the single-record part stand apart from the overall assembly, and so that the version rule for the transient-specific channel filter is stated by name. Callers must get the same PQData as today.

GetPQData currently carries several jobs in one body. It fetches the serializer, declares a Project variable, opens a StreamReader on _xmlPath, deserializes inside the using block, and goes on to take the project apart and build from it. Nothing here is wrong in its result. The trouble is that the assembly, which is what this method is really for, starts only after a page of file handling and local variables.

Those locals are also inconsistent. The method assigns project.UIF_PARAMS to uif, uses uif once to get TRANSIENTS_RECORD_PARAMS, and then goes back to project.UIF_PARAMS for the instrument data, the phase wiring, the clamp data and the single-record builder. A reader has to check whether uif and project.UIF_PARAMS are meant to differ. They are not: one is simply assigned from the other. Reading straight from project throughout the assembly removes the question, and records, settings and fileHeader, each of which has a single use, can go with it.

The second weak spot is the filter choice. The condition compares FirmwareId with 6 and InstrumentId with 5 as plain literals. The comment above it gives examples, but neither number says what it stands for, and the two are easy to confuse because both are small ids. I want the threshold and the instrument id to have names that say which is a lower bound and which is an exact match. Two private constants, MinTransientFilterFirmwareId and TransientFilterInstrumentId, do that, and the operators stay exactly as they are.

Worked through with values, FirmwareId 7 with InstrumentId 5 passes both halves today and takes TransientXtChannelFilterFactory; with the constants the comparison is still 7 >= 6 and 5 == 5, so the same factory is chosen. FirmwareId 5 with InstrumentId 5 fails the first half in both forms and gets ChannelFilterFactory. The boundary pair, FirmwareId 6 with InstrumentId 5, satisfies >= before and after. An instrument id of 6 with firmware 7 fails the equality both times, which is why the second constant must not be described as a minimum.

I considered moving the whole filter choice into its own method as well. It needs both the instrument and the phase wiring, so the method would take two values that exist only for this assembly and hand back a factory that is used once, a few lines later. With named constants the branch already reads as a rule, and the example comment right above it remains correct. Keeping it in place also means the comparison is made against whatever numeric type the version properties have, with no conversion through a parameter type.

Reading the file does deserve a method, because it has a lifetime of its own. ReadProject opens the reader, deserializes and returns from within the using block, so the reader is disposed on the way out, whether deserialization succeeds or throws. That matters because _xmlPath is also handed to the single-record builder, which probably opens the same file itself later on. The present comment promises that the stream is closed before the builders below run; the promise still holds, and I restate it on the new method in words that do not depend on what sits underneath.

The single-record builder is the other piece worth separating. It takes five arguments, and one of them, pmClampDataBuilder, is created well above the chain that uses it, although the single-record builder is the only thing that receives it. CreateSingleRecordBuilder puts the two together and takes just the Project. It has to be an instance method because it passes _xmlPath. The arguments 20480ul and 1 keep their values and positions. I leave them without names, since the code here does not say what they measure and a guessed name would be worse than the literal.

One small ordering effect follows. The clamp data builder is now constructed while the factory parameters are being chained, instead of just before that chain starts. Its constructor probably only keeps the parameters it is given, in which case nobody can tell the difference, but this is worth a quick check. Some project properties are also read slightly later than before. A project without UIF_PARAMS still fails with a NullReferenceException at its first use, as it does now at uif.TRANSIENTS_RECORD_PARAMS, so the failure is of the same kind.

For callers nothing changes. TransientBuilderFactory constructs the class with a path and immediately calls GetPQData, and both of those keep their signatures. The file is still read afresh on each call, because ReadProject keeps nothing between calls. I deliberately do not store the Project in a field: that would change what a second call returns if the file has been rewritten in between, and nothing in this restructuring needs it.

A test should build from a small transient project file and compare the resulting PQData before and after the restructuring. The most useful variations are the version pairs around the rule: 6 and 5, 5 and 5, 6 and 4, and 7 and 6, where only the first should go through the transient-specific filter. A further check could delete or rename the XML right after GetPQData returns, to show that ReadProject leaves no handle open, though it would also depend on how the single-record builder treats the path it receives.

@@ -22,6 +22,16 @@
     public class TransientBuilderXt : IPQBuilder
     {
         /// <summary>
+        /// Lowest normalized firmware id that takes the transient-specific channel filter.
+        /// </summary>
+        private const int MinTransientFilterFirmwareId = 6;
+
+        /// <summary>
+        /// The one normalized instrument id that takes the transient-specific channel filter.
+        /// </summary>
+        private const int TransientFilterInstrumentId = 5;
+
+        /// <summary>
         /// Path of the intermediate XML file. It is read again on every GetPQData call and is also
         /// handed to the single-record builder.
         /// </summary>
@@ -34,29 +44,17 @@
 
         public PQData GetPQData()
         {
-            var serializer = XmlSerializerCache<Project>.GetInstance();
-            Project project;
-            // The reader is disposed once the Project is deserialized, so this stream is closed
-            // before any of the builders below run.
-            using (var stream = new StreamReader(_xmlPath))
-            {
-                project = (Project) serializer.Deserialize(stream);
-            }
+            var project = ReadProject();
 
-            var records = project.RECORDS;
-            var uif = project.UIF_PARAMS;
-            var settings = uif.TRANSIENTS_RECORD_PARAMS;
-            var fileHeader = project.FILE_HEADER;
-
-
-            var instrument = new PQInstrumentFromXmlBuilder(project.UIF_PARAMS.INSTRUMENT_DATA, fileHeader).Create();
-            var timeAxis = new CachedPQTimeAxisBuilder(new TransientTimeAxisBuilderXt(settings));
+            var instrument = new PQInstrumentFromXmlBuilder(project.UIF_PARAMS.INSTRUMENT_DATA, project.FILE_HEADER).Create();
+            var timeAxis = new CachedPQTimeAxisBuilder(new TransientTimeAxisBuilderXt(project.UIF_PARAMS.TRANSIENTS_RECORD_PARAMS));
             var phaseWiring = new PhaseWiringLogic().GetPhaseWiring(project.UIF_PARAMS.CONNECTION);
             IChannelFilterFactory channelFilterFactory;
             // Example: FirmwareId 7 with InstrumentId 5 takes the transient-specific factory,
             // while FirmwareId 6 with InstrumentId 4, or FirmwareId 5 with InstrumentId 5, falls
             // back to ChannelFilterFactory.
-            if (instrument.FileVersionNormalized.FirmwareId >= 6 && instrument.FileVersionNormalized.InstrumentId == 5)
+            if (instrument.FileVersionNormalized.FirmwareId >= MinTransientFilterFirmwareId &&
+                instrument.FileVersionNormalized.InstrumentId == TransientFilterInstrumentId)
             {
                 channelFilterFactory = new TransientXtChannelFilterFactory(instrument, phaseWiring);
             }
@@ -67,20 +65,15 @@
 
             // Both factories get the same instrument and phase wiring, so the branch above changes
             // only which filter is applied to the project's records here.
-            var channelList = new FilteredPQChannelListXt(records, channelFilterFactory.Create());
+            var channelList = new FilteredPQChannelListXt(project.RECORDS, channelFilterFactory.Create());
 
-            var pmClampDataBuilder = new PowerMasterClampDataBuilder(project.UIF_PARAMS);
             // Builder runs these parts in its own order. The main and sub type passed after the
             // parameters label the finished record as a transient record.
             var builder = new Xml2PQData.Builder(PQFactoryParams
                             .StartBuilding()
                             .WithDataProperties(new PQDataPropertiesBuilder())
                             .WithSiteProperties(new PQSiteBuilder())
-                            .WithDataSingleRecord(new PQDataSingleRecordBuilderXt(20480ul, 
-                                                                                  project.UIF_PARAMS, 
-                                                                                  _xmlPath, 
-                                                                                  1,
-                                                                                  pmClampDataBuilder))
+                            .WithDataSingleRecord(CreateSingleRecordBuilder(project))
                             .WithInstrument(instrument)
                             .WithTimeAxis(timeAxis)
                             .WithRecord(new PQRecordBuilder(channelList))
@@ -90,6 +83,32 @@
 
             return builder.GetPQData();
         }
+
+        /// <summary>
+        /// Deserializes the intermediate XML file. The reader is disposed before this method
+        /// returns, so the file is closed again before any builder runs.
+        /// </summary>
+        private Project ReadProject()
+        {
+            var serializer = XmlSerializerCache<Project>.GetInstance();
+            using (var stream = new StreamReader(_xmlPath))
+            {
+                return (Project) serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates the single-record builder together with the clamp data builder it depends on.
+        /// It is given the path of the XML file as well as the deserialized parameters.
+        /// </summary>
+        private PQDataSingleRecordBuilderXt CreateSingleRecordBuilder(Project project)
+        {
+            return new PQDataSingleRecordBuilderXt(20480ul,
+                                                   project.UIF_PARAMS,
+                                                   _xmlPath,
+                                                   1,
+                                                   new PowerMasterClampDataBuilder(project.UIF_PARAMS));
+        }
         
     }
 }
